In a two-stage missile design, the first stage's flight time is worked out from all the fuel on board, including the fuel that belongs to the second stages. The second stage's own flight time is then added on top, so the same fuel is counted twice and endurance and range look too good. Callers should be able to ask for figures in which second-stage fuel is kept for the second stage. The reported fuel load should still cover everything carried. Existing calls must keep today's numbers, and an unrecognised choice should be rejected for missile designs.

The problem sits in the flight-time calculation. `fuelUnits` is the floor of 2500 times this stage's fuel MSP plus `secondStageFuel`, and that single sum serves two purposes. It is a statement of how much fuel is carried, which is right, and it is also the numerator of the flight-time formula, which means the first stage's engine is credited with burning fuel that sits in the second stages' tanks. The present comment even says so: the second stages' fuel is added, but only this stage's engine burns it.

The double count appears right after that. `totalFlightTime` takes the inflated `flightTime` and adds the second stage's `TotalFlightTime`, which the recursive call has already derived from the second stage's own fuel. So those units push the first stage along and then push the second stage along as well. `primaryRange` is speed times `flightTime`, so the distance figure inherits the same excess.

A worked case makes the size of it clear. Say the first stage has 1 MSP of fuel, which is 2500 units, carries one second stage with 1250 units, burns 75 units per hour and flies at 5000. Today the sum is 3750 units and the flight time comes out at 180000. `primaryRange` is then 900,000,000. If the second stage reports 40000 of its own, the total flight time reads 220000.

With second-stage fuel held back, the same design has only 2500 units to burn in the first stage. The flight time becomes 120000, `primaryRange` becomes 600,000,000 and the total flight time becomes 160000. `fuelUnits` remains 3750 in both cases, because the missile really does carry that much. That separation between fuel carried and fuel burned is the heart of the change, so the two need to be separate values rather than one sum doing both jobs.

The simplest repair would be to drop `secondStageFuel` from the formula outright. I do not want that, because it would silently shift the range of every two-stage design calculated today whose first stage burns fuel and whose second stage carries some. The NPC designer calls `Calculate(input, null)` directly, and the UI feature obtains its calculator from the registry, so both would get different numbers without having asked for them. An explicit choice, with the pooled reading as the default, lets a caller move over deliberately.

There are two natural places for that choice: a constructor setting or an argument of the call. The class comment makes a point of there being no instance fields, so that a result depends only on what is passed in, and the calculator is handed out from a registry where one object is probably shared. A per-call argument keeps that property. I therefore add a three-argument `Calculate` taking a `StageFuelPolicy`, and the two-argument one delegates to it with `Pooled`. The cost is that the new form lives on the concrete class and not on `IOrdnanceCalculator`, so code holding only the interface cannot reach it yet. I accept that, since widening the interface would touch every other implementer.

An enum reads better than a boolean here. A bare `true` at a call site says nothing about fuel, while `StageFuelPolicy.Reserved` does. The two names describe the behaviour: pooled fuel is open to the first stage's engine, reserved fuel is not. I give the members explicit values with `Pooled` as zero, so a default-initialised policy means what the code does now.

The policy has to travel through `CalculateInternal`, including the recursive call. The depth check rejects anything beyond depth 1, so a second stage cannot itself carry a working stage, and the policy has no visible influence at that level today. I still pass it down rather than hard-coding a value there, because a recursion that quietly switches policy would be a trap for anyone who later raises the stage limit.

The choice between the two amounts goes into a small helper, `GetBurnableFuel`, which takes the policy, this stage's own fuel and the second stages' fuel. For `Pooled` it returns the same sum that the formula uses now, in the same order of addition, so existing results match exactly. For `Reserved` it returns only the first stage's amount. Any other enum value throws an `ArgumentOutOfRangeException`, since falling back to one of the readings would hide a bad cast. Fighter pods return from `CalculateInternal` before any fuel is considered, so the policy is simply irrelevant to them.

One edge case deserves attention: a powered first stage with no fuel of its own. With the 1250 units from the second stage and 75 per hour, the present formula gives it a flight time of 60000. Under the reserved policy it gets 0, and its range is 0 too. It does not get the fixed 1, because that value depends on engine power and consumption being zero, not on the fuel being empty. I think 0 is the honest answer, as such a stage cannot move under its own fuel.

Several second stages behave consistently as well. `secondStageFuel` is the per-stage fuel times `SecondStageCount`, so under the pooled policy more stages lengthen the first stage's flight, while under the reserved policy the count has no direct effect on the fuel available to burn. It still raises the total MSP through `secondStageMsp`, and so probably lowers the speed, which is how extra payload ought to act. A design without a second stage has zero there, and both policies give identical results.

Tests should pin the two-argument call against the three-argument call with `Pooled` for a two-stage design, and check that `FuelUnits` is equal under both policies while `FlightTime` under `Reserved` matches the first stage's own fuel divided by its hourly burn. I would add the empty first stage, a single-stage design where the policies agree, and an undefined enum value. The comments also need care: the class header says calls depend only on their input and the registry, and the fuel comment describes pooling as the only behaviour, so both need rewording.

@@ -4,8 +4,9 @@
  * development cost. Calculate starts a recursive pass that sends fighter pods to a separate flat
  * formula and otherwise reads tech values from the registry. That pass sizes the sensors and the
  * reactor that powers them, and recurses once for an optional second stage. The second stage's
- * MSP, fuel, cost, range and flight time are folded into the parent. The class has no instance
- * fields, so each call depends only on its input and the registry.
+ * MSP, fuel, cost, range and flight time are folded into the parent. A StageFuelPolicy decides
+ * whether the first stage's engine may burn the second stages' fuel or must leave it for them.
+ * The class has no instance fields, so each call depends only on its arguments and the registry.
  */
 using System;
 using Torlavan4X.Core.Features.OrdnanceDesigner.Components;
@@ -13,6 +14,21 @@
 
 namespace Torlavan4X.Core.Features.OrdnanceDesigner.Calculations
 {
+    /// <summary>
+    /// Says which fuel the first stage's engine may burn in a two-stage design.
+    /// </summary>
+    public enum StageFuelPolicy
+    {
+        /// <summary>
+        /// The first stage burns its own fuel and the fuel of every second stage it carries.
+        /// </summary>
+        Pooled = 0,
+        /// <summary>
+        /// The first stage burns only its own fuel, and second-stage fuel is kept for later.
+        /// </summary>
+        Reserved = 1
+    }
+
     public sealed class MissileDesignCalculator : IOrdnanceCalculator
     {
         public const string CalculationId = "missile_design";
@@ -45,8 +61,17 @@
 
         public OrdnanceStats Calculate(MissileDesignInput input, Torlavan.Api.Data.IGameRegistry? registry)
         {
+            return Calculate(input, registry, StageFuelPolicy.Pooled);
+        }
+
+        /// <summary>
+        /// Calculates a design under the given fuel policy. The policy affects flight time and
+        /// range only; the reported fuel units always cover every stage.
+        /// </summary>
+        public OrdnanceStats Calculate(MissileDesignInput input, Torlavan.Api.Data.IGameRegistry? registry, StageFuelPolicy fuelPolicy)
+        {
             // Depth starts at 0 so that the first stage counts as level 0.
-            return CalculateInternal(input, registry, 0);
+            return CalculateInternal(input, registry, fuelPolicy, 0);
         }
 
         public double CalculateDevelopmentCost(MissileDesignInput input, Torlavan.Api.Data.IGameRegistry? registry)
@@ -55,7 +80,7 @@
             return Calculate(input, registry).DevelopmentCost;
         }
 
-        private OrdnanceStats CalculateInternal(MissileDesignInput input, Torlavan.Api.Data.IGameRegistry? registry, int depth)
+        private OrdnanceStats CalculateInternal(MissileDesignInput input, Torlavan.Api.Data.IGameRegistry? registry, StageFuelPolicy fuelPolicy, int depth)
         {
             // Depth 0 is the outer missile and 1 is its second stage, so a second stage that has
             // its own second stage reaches depth 2 and throws.
@@ -116,7 +141,7 @@
             // are multiplied by that count.
             if (input.SecondStage != null && input.SecondStageCount > 0)
             {
-                secondStageStats = CalculateInternal(input.SecondStage, registry, depth + 1);
+                secondStageStats = CalculateInternal(input.SecondStage, registry, fuelPolicy, depth + 1);
                 secondStageMsp = secondStageStats.TotalMsp * input.SecondStageCount;
                 secondStageFuel = secondStageStats.FuelUnits * input.SecondStageCount;
             }
@@ -205,13 +230,15 @@
                 : 0.0;
 
             // Each MSP of fuel holds 2500 units, rounded down, so 1.5 MSP gives 3750 units. The
-            // second stages' fuel is added here, but only this stage's engine burns it in the
-            // flight-time formula.
-            double fuelUnits = Math.Floor(2500.0 * Math.Max(0.0, input.FuelMsp)) + secondStageFuel;
-            // Flight time is fuel divided by hourly burn, times 3600. For example, 3750 units at
-            // 75 per hour gives 180000. An unpowered stage gets a fixed 1.
+            // reported total includes the second stages' fuel, while the policy decides how much
+            // of that total this stage's engine may burn.
+            double ownFuelUnits = Math.Floor(2500.0 * Math.Max(0.0, input.FuelMsp));
+            double fuelUnits = ownFuelUnits + secondStageFuel;
+            double burnableFuel = GetBurnableFuel(fuelPolicy, ownFuelUnits, secondStageFuel);
+            // Flight time is burnable fuel divided by hourly burn, times 3600. For example, 3750
+            // units at 75 per hour gives 180000. An unpowered stage gets a fixed 1.
             double flightTime = enginePower > 0.0 && fuelConsumptionRate > 0.0
-                ? Math.Round((fuelUnits / (enginePower * fuelConsumptionRate)) * 3600.0, 1)
+                ? Math.Round((burnableFuel / (enginePower * fuelConsumptionRate)) * 3600.0, 1)
                 : 1.0;
             double totalFlightTime = flightTime + (secondStageStats?.TotalFlightTime ?? 0.0);
             double primaryRange = speed * flightTime;
@@ -420,6 +447,21 @@
             return GetTechValue(registry, enginePowerTechHandle, 1.0);
         }
 
+        private static double GetBurnableFuel(StageFuelPolicy fuelPolicy, double ownFuelUnits, double secondStageFuel)
+        {
+            // Example: 2500 own units and 1250 in the second stages give 3750 when pooled and 2500
+            // when reserved. Without a second stage both policies give the same amount.
+            switch (fuelPolicy)
+            {
+                case StageFuelPolicy.Pooled:
+                    return ownFuelUnits + secondStageFuel;
+                case StageFuelPolicy.Reserved:
+                    return ownFuelUnits;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fuelPolicy), fuelPolicy, "Unknown stage fuel policy.");
+            }
+        }
+
         private static double CalculateSensorStrength(double sensorMsp, double techValue)
         {
             // Sensors smaller than 0.25 MSP, or sensors without tech, contribute nothing. Example:
